Today the shop's budget rolls count the entire sell value of the warehouse on top of the player's cash, with no limit. A nearly broke player with a full warehouse sees stock rolled as if they were rich, even though none of those goods have been sold yet. Warehouse goods should still lift what the shop offers, but only partly, and never by more than the cash the player actually holds. Item rolls and upgrade-stand rolls must apply the same rule, and the real cash must still be restored afterwards as it is today.

The class hooks stock generation in two places. In the ShopManager prefix the real `totalCurrency` goes into `__state`, the full `GetTotalWarehouseSellValueK()` is added to it, and the finalizer writes `__state` back. In the `StatGetRunCurrency` postfix the same full warehouse value is added to `__result` whenever `_upgradeStandRollDepth` is positive. Neither path looks at how large the warehouse value is next to the cash it is added to. That comparison is the missing piece.

Two examples show the effect. With 20K cash and 15K in the warehouse, items roll against 35K; the prefix comment says so outright. With 2K cash and 40K in the warehouse, items roll against 42K, which is twenty-one times what the player can spend. The shop fills with goods the player cannot buy until they liquidate the warehouse, and they may never do that. Sell value is a promise, not money.

I want the warehouse to count as a bounded bonus. Only a share of its sell value counts, and the bonus is capped relative to the cash it is added to, so a roll never sees more than a fixed multiple of real cash. I'll put the share and the cap multiplier in private constants at the top of the class, next to the depth counter. I'll use 50 percent and a multiplier of 1, which means warehouse goods can at most double the budget. Integer percent arithmetic fits the K-unit ints the class already handles.

The two touchpoints must agree, so the rule goes into one private helper that takes the cash figure and returns the bonus in K. The shop prefix passes `__state`. The upgrade postfix passes `__result`, which at that point is the real run currency because the postfix only reads and adds. Moving the `MarketManager.Instance == null` check into the helper lets both callers drop their own copy. The shop prefix keeps its host gate. The upgrade postfix keeps its explanatory "no host gate" comment, because that reasoning still holds: the bonus stays transient.

I also considered clamping the final total instead of the bonus, for example rolling against min(cash + warehouse, 2 × cash). That gives the same numbers when the share is 100 percent, but it tangles the share and the cap together and makes the log line harder to read. Computing the bonus first keeps both prefix and postfix as "cash plus bonusK" and leaves the existing `bonusK > 0` guards meaningful.

I'll do the arithmetic in `long` before narrowing. `warehouseK * 50` or `cashK * multiplier` could overflow int for absurd values. The result is the minimum of the two products, and each product is at most a bounded multiple of an int input. With a multiplier of 1 and a share under 100 percent the minimum fits back into int. `Math.Min` comes from `System`, which the file already imports for `ThreadStatic`.

Edge cases change on purpose. With zero or negative cash the cap is zero, so the helper returns 0 and the roll sees plain cash. Today a 0K player with a 15K warehouse rolls against 15K. After the change they roll against 0K, which matches the rule that warehouse goods only amplify money that exists. An empty warehouse still gives no bonus. A warehouse worth 1K gives 0 at a 50 percent share because of integer division. I accept that, since it rounds toward the player's real means. The finalizer is unchanged, so the restore to `__state` still happens on every path, including throws.

Under the new lines the first example gives share 15 × 50 / 100 = 7 and cap 20, so the bonus is 7 and items roll against 27K. Afterwards the finalizer restores 20K. The second example gives share 20 and cap 2, so the bonus is 2 and the roll sees 4K instead of 42K. An upgrade stand in the second case sees `StatGetRunCurrency` return 4 instead of 42. Outside a roll it still returns 2, because the depth check still comes first.

Several comments become false and have to be fixed. The class summary says items are rolled against "cash + warehouse". The prefix comment carries the 20K/15K/35K example. The one-line comment above the upgrade-stand prefix says "Adds the warehouse value". The debug log in the shop prefix should name the figure as a bonus, so the log is not read as the raw warehouse total.

A test should pin down the helper's outputs: (20, 15) → 7, (2, 40) → 2, (0, 15) → 0, (10, 0) → 0. It should show that the shop prefix sets `totalCurrency` to cash plus that bonus, and that the finalizer restores the original value even when the patched method throws. For the postfix, a test should check that the bonus appears only while the depth counter is positive and follows the same cap, with nested rolls still counted once per read.

@@ -10,9 +10,12 @@
 /// Lets the shop's budget rolls feel the player's warehouse items.
 ///
 /// Two touchpoints, both wrapped around stock generation only:
-/// 1. ShopManager.GetAllItemsFromStatsManager — items are rolled against cash + warehouse.
+/// 1. ShopManager.GetAllItemsFromStatsManager — items are rolled against cash + warehouse bonus.
 /// 2. SemiFunc.StatGetRunCurrency (while rolling an upgrade stand) — the read is transient (no setter),
 ///    so the economy HUD and everything else stay untouched.
+///
+/// The warehouse bonus is bounded: only a share of the warehouse sell value counts, and the bonus never
+/// exceeds a multiple of the cash it is added to. Unsold goods amplify real money; they don't replace it.
 /// </summary>
 [HarmonyPatch]
 internal static class ShopBudgetPatches
@@ -24,27 +27,36 @@
     [ThreadStatic]
     private static int _upgradeStandRollDepth;
 
+    /// <summary>
+    /// Percentage of the warehouse sell value that counts toward a budget roll.
+    /// </summary>
+    private const int WarehouseValueSharePercent = 50;
+
+    /// <summary>
+    /// The warehouse bonus is at most this many times the cash it is added to.
+    /// </summary>
+    private const int MaxBonusCashMultiplier = 1;
+
     [HarmonyPatch(typeof(ShopManager), nameof(ShopManager.GetAllItemsFromStatsManager))]
     [HarmonyPrefix]
     private static void ShopManager_GetAllItems_Prefix(ShopManager __instance, out int __state)
     {
         // The real cash is captured before any change. The finalizer restores it even if stock
-        // generation throws. For example, 20K cash plus 15K of warehouse goods rolls against 35K,
-        // then returns to 20K.
+        // generation throws. For example, 20K cash plus 15K of warehouse goods counts 7K of bonus
+        // (half the value, capped at the cash), rolls against 27K, then returns to 20K.
         __state = __instance.totalCurrency;
 
         // Clients keep the value unchanged, and the finalizer writes back the same value.
-        if (!SemiFunc.IsMasterClientOrSingleplayer()
-            || MarketManager.Instance == null)
+        if (!SemiFunc.IsMasterClientOrSingleplayer())
         {
             return;
         }
 
-        var bonusK = MarketManager.Instance.GetTotalWarehouseSellValueK();
+        var bonusK = GetWarehouseBudgetBonusK(__state);
         if (bonusK > 0)
         {
             __instance.totalCurrency = __state + bonusK;
-            Plugin.Log.LogDebug($"[ShopBudget] Evaluating shop assortment with cash=${__state}K + warehouse=${bonusK}K => ${__instance.totalCurrency}K.");
+            Plugin.Log.LogDebug($"[ShopBudget] Evaluating shop assortment with cash=${__state}K + warehouse bonus=${bonusK}K => ${__instance.totalCurrency}K.");
         }
     }
 
@@ -55,7 +67,7 @@
         __instance.totalCurrency = __state;
     }
 
-    // Adds the warehouse value to SemiFunc.StatGetRunCurrency only while an upgrade-stand roll is running.
+    // Adds the bounded warehouse bonus to SemiFunc.StatGetRunCurrency only while an upgrade-stand roll is running.
     [HarmonyPatch(typeof(UpgradeStand), nameof(UpgradeStand.GetWeightedUpgradeExcluding))]
     [HarmonyPrefix]
     private static void UpgradeStand_GetWeighted_Prefix()
@@ -78,17 +90,39 @@
     [HarmonyPostfix]
     private static void SemiFunc_StatGetRunCurrency_Postfix(ref int __result)
     {
-        if (_upgradeStandRollDepth <= 0
-            // No host gate: this read is transient (no setter), so it can't touch replicated economy state.
-            || MarketManager.Instance == null)
+        // No host gate: this read is transient (no setter), so it can't touch replicated economy state.
+        if (_upgradeStandRollDepth <= 0)
         {
             return;
         }
 
-        var bonusK = MarketManager.Instance.GetTotalWarehouseSellValueK();
+        var bonusK = GetWarehouseBudgetBonusK(__result);
         if (bonusK > 0)
         {
             __result += bonusK;
         }
     }
+
+    /// <summary>
+    /// Turns the warehouse sell value into the bonus a budget roll may use. Only
+    /// <see cref="WarehouseValueSharePercent"/> percent of the value counts, and the bonus never exceeds
+    /// <see cref="MaxBonusCashMultiplier"/> times the cash, so a player without cash gets no bonus.
+    /// </summary>
+    private static int GetWarehouseBudgetBonusK(int cashK)
+    {
+        if (MarketManager.Instance == null || cashK <= 0)
+        {
+            return 0;
+        }
+
+        var warehouseK = MarketManager.Instance.GetTotalWarehouseSellValueK();
+        if (warehouseK <= 0)
+        {
+            return 0;
+        }
+
+        var sharedK = (long)warehouseK * WarehouseValueSharePercent / 100;
+        var capK = (long)cashK * MaxBonusCashMultiplier;
+        return (int)Math.Min(sharedK, capK);
+    }
 }
